When a wholesale sale is audited, follow-up documents can be created without anyone being told: a receipt-confirmation draft, a bank-transfer confirmation draft and a cold-chain transport form. The audit hands back only the history ticket ID, so the screen that started it cannot tell the operator what now waits to be completed.

Let a caller of the audit also obtain a readable list of the documents that this sale produced, including the transport form's 货单号. The list is empty when nothing was created or the audit fails. Code that creates a transport form directly should be able to get its number too. Existing calls must keep working unchanged.

The audit method takes the draft ticket, a points amount and two optional retail records, and its only output besides exceptions is int_销售票ID_历史票. For a wholesale sale that is thin. Three of its steps can create a document that somebody has to finish later, and each of them reports only failure. When such a step succeeds, the knowledge that a document now exists is dropped on the spot.

The cause is easy to see at each step. The receipt step stores the result of do_生成回执确认单草稿 in str_generatePi, throws if it is not empty, and otherwise moves on. The bank-transfer step does the same with its own helper. The transport step calls a void method, so there the audit itself does not learn whether a form was made. An empty string from the first two means success, and that is the moment at which I can note the document.

The transport step needs more care, because returning normally does not mean that a form exists. The method has a guard that returns at once when the automatic feature is off, in retail mode or in the chain edition, and it probably also returns early for a ticket with no cold-chain goods. If I recorded a form after every normal return, the list would sometimes name something that was never created. The method therefore has to say what it did, and the form's 货单号 is the natural signal: empty for no form, filled in for a real one.

I keep both public signatures and put the new output on overloads with one more out parameter. The existing audit signature becomes a short call into the fuller one and discards the list; the transport method gets the same treatment. Changing the return type from void to string would be shorter, but already compiled callers bind to the exact signature, and an audit method that returns a string would look like the private helpers, where a non-empty string means an error. An out parameter with a clear name avoids that confusion.

Another route would be for the caller to query the receipt, transfer and transport tables by history ticket ID after the audit. That repeats the decisions about which documents apply in a second place, and costs extra reads for something the audit has just done. Collecting the names as the steps succeed needs no database access at all, and it cannot drift away from the conditions that guard each step.

Inside the audit I gather entries in a local variable, str_已生成单据, and hand it to the out parameter only after the final consistency check has passed. This matters because an out parameter writes straight into the caller's variable. If I appended to it directly and Check_票帐数据一致性 then returned a message, a caller that catches the exception could still hold a list of documents from a failed audit, which it would probably roll back. Setting the output to an empty string first and filling it last means that a failed audit never leaves a list behind.

The transport overload follows the same rule. It sets str_货单号 to an empty string before the guard, so every early return yields an empty number, and it copies obj.货单号 only after the link between the form and the ticket has been stored. If storing the link fails, the exception about the relationship goes out as it does today and the number stays empty.

As one example, take a wholesale ticket that contains drugs needing a receipt confirmation, whose 开户行 and 账号 are filled in, and whose transport form gets the 货单号 0000000042. Under the present code the caller receives the history ticket ID and nothing about these three documents. With the new overload the list holds three lines: 回执确认单草稿, then 银行转账确认单草稿, then 冷藏品运输单，货单号：0000000042. The order is simply the order in which the steps run.

As a second example, take a wholesale ticket with an empty 开户行 and an account number, no special drugs, and the chain edition switched on. The bank condition is an or, so the account number alone is enough and the transfer draft is made. The transport guard returns at once because of the chain edition, so its number is empty. The list is the single line 银行转账确认单草稿, with no line break before or after it. A retail sale meets none of the wholesale conditions and gives an empty string.

Joining the entries goes into a small private helper, add_后续单据. Three places build the list, and the separator should appear only between entries; written out three times, that check would be easy to get wrong. The helper also places the number after the name when there is one. I pass an empty number for the two drafts, because their helpers report only a message and no key. Extending them to return keys would rest on data-layer calls I would still have to check, and the names alone already tell the operator what to look for.

For existing behaviour, the old audit signature passes all its arguments through in the same order, including the out ticket ID, so that value reaches the caller's variable just as before even when a later step throws. No condition, message or order of steps changes. The callers I know of in the program load, add and modify draft tickets or ask for the 微信支付 amount, and none of those methods is touched. Showing the list on a screen is a separate step for whichever form starts the audit.

A test should pin down the three-document case with its exact text and order, the case with only a bank transfer, and the retail case with an empty list. It should also force the consistency check to fail after a draft has been made and assert that the output is empty. For the transport method called directly, I would check that the guard gives an empty number, that a created form gives the same 货单号 as the stored record, and that the old one-argument call still creates the form.

@@ -34,6 +34,27 @@
         public static void Auditing_销售_出库票_ThrowException(o_Piao_Out_Edit oPiaoOutEdit, decimal dJiFen_JinE, out int int_销售票ID_历史票,
                                                                     o_YingSF_rec o_零售顾客预收款记录, o_YingSF_rec o_零售顾客零存)
         {
+            string str_后续单据 = "";
+            Auditing_销售_出库票_ThrowException(oPiaoOutEdit, dJiFen_JinE, out int_销售票ID_历史票,
+                                                o_零售顾客预收款记录, o_零售顾客零存, out str_后续单据);
+        }
+
+        /// <summary>
+        /// 审核销售票，并返回本次审核自动生成的后续单据清单。
+        /// str_后续单据 has one document per line, in the order they were created: receipt
+        /// confirmation draft, bank-transfer confirmation draft, cold-chain transport form. It is
+        /// "" when the sale created none of them, and also when the audit throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Auditing_销售_出库票_ThrowException(o_Piao_Out_Edit oPiaoOutEdit, decimal dJiFen_JinE, out int int_销售票ID_历史票,
+                                                                    o_YingSF_rec o_零售顾客预收款记录, o_YingSF_rec o_零售顾客零存,
+                                                                    out string str_后续单据)
+        {
+            // Collected locally and handed to the caller only at the very end, so a failed audit
+            // never reports documents.
+            str_后续单据 = "";
+            string str_已生成单据 = "";
+
             // Takes the date from the database rather than the local clock, so tickets from
             // different terminals agree; only the date part goes onto the ticket.
             DateTime dtNow = Frame.global_Set.refresh_数据库日期();
@@ -115,6 +136,7 @@
                 {
                     string str_generatePi = do_生成回执确认单草稿(int_销售票ID_历史票, oPiaoOutEdit.顾客ID);
                     if (str_generatePi != "") throw new Exception(str_generatePi);
+                    str_已生成单据 = add_后续单据(str_已生成单据, "回执确认单草稿", "");
                 }
             }
 
@@ -124,6 +146,7 @@
             {
                 string str_generatePi = do_生成银行转账确认单草稿(int_销售票ID_历史票, oPiaoOutEdit.顾客ID, oPiaoOutEdit.开户行, oPiaoOutEdit.账号);
                 if (str_generatePi != "") throw new Exception(str_generatePi);
+                str_已生成单据 = add_后续单据(str_已生成单据, "银行转账确认单草稿", "");
             }
 
             //7.关联库存+创建<购买商品的实际售价>的历史记录
@@ -350,7 +373,13 @@
             {
                 // The called method checks the same flags again, plus the chain-edition flag, so
                 // it can also be called directly.
-                do_批发销售_冷藏品自动生成运输单_throwException(int_销售票ID_历史票);
+                string str_货单号 = "";
+                do_批发销售_冷藏品自动生成运输单_throwException(int_销售票ID_历史票, out str_货单号);
+                // An empty number means that no transport form was created for this ticket.
+                if (str_货单号 != "")
+                {
+                    str_已生成单据 = add_后续单据(str_已生成单据, "冷藏品运输单", str_货单号);
+                }
             } 
 
             //总的检查票帐一致性
@@ -359,6 +388,24 @@
             {
                 throw new Exception(strCheck);
             }
+
+            str_后续单据 = str_已生成单据;
+        }
+        #endregion
+
+        #region add_后续单据
+        /// <summary>
+        /// Returns the list of generated documents with one more entry. Entries are separated by
+        /// a line break, and 货单号 follows the name only when str_货单号 is not empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string add_后续单据(string str_已有单据, string str_单据名称, string str_货单号)
+        {
+            string str_本项 = str_单据名称;
+            if (str_货单号 != "") str_本项 += "，货单号：" + str_货单号;
+
+            if (str_已有单据 == "") return str_本项;
+            return str_已有单据 + Environment.NewLine + str_本项;
         }
         #endregion
 
@@ -744,6 +791,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void do_批发销售_冷藏品自动生成运输单_throwException(int int_销售票ID_历史票)
         {
+            string str_货单号 = "";
+            do_批发销售_冷藏品自动生成运输单_throwException(int_销售票ID_历史票, out str_货单号);
+        }
+
+        /// <summary>
+        /// Same as above, and also returns the 货单号 of the new transport form. str_货单号 is ""
+        /// when no form is created, either because the checks below exclude the sale or because
+        /// the ticket has no cold-chain goods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void do_批发销售_冷藏品自动生成运输单_throwException(int int_销售票ID_历史票, out string str_货单号)
+        {
+            str_货单号 = "";
+
             //1判断
             if (!Frame.global_Set.Is_冷藏品自动生成运输单 || Frame.global_Set.ShopType == Frame.Type_Shop.零售 || Frame.global_Set.is_连锁版) return;
 
@@ -794,6 +855,9 @@
                 药品运输记录ID = obj.药品运输记录ID,
                 销售票ID = opiao_历史票.销售票ID
             })) throw new Exception("再次销售票与运输单关系失败");
+
+            //7返回货单号
+            str_货单号 = obj.货单号;
         }
         #endregion
 
